The thickness helpers for floors and ceilings only give the total build-up of the type. A caller who needs just the structural part, or just the finishes, gets a number that also includes insulation, screed and everything else, and has to walk the layers again to separate them. Let callers ask for the thickness of only the layers with the Revit layer functions they choose, given a floor, a floor type or a ceiling element. Choosing no functions at all should give 0. Calls that make no choice must keep returning the same totals as today.

Today the two thickness calculations answer one question only: how thick is the whole build-up. In the floor method the body adds csl.Width to r for each layer it visits, with no condition around it. In the ceiling method the loop over GetLayers() adds the width of each layer that is not null. Nothing in either signature lets a caller say which layers matter, so a floor with a slab and a finish on top always comes back as a single sum.

That is awkward because Revit already records the answer on each layer. CompoundStructureLayer has a Function property of type MaterialFunctionAssignment, which separates structure, substrate, insulation, finishes, membrane and structural deck. The loops have that object in hand and read only its width. A caller who wants the slab without the screed has to fetch the compound structure and repeat the same summation elsewhere, which is the very work these helpers exist to take over.

I want the choice to be a set of functions rather than a single one or a fixed notion such as structural only. One value would force callers to add up several calls for quite ordinary questions: finishes are split into Finish1 and Finish2, and a deck is StructuralDeck rather than Structure. A ready-made structural flag would hide a decision about decks that belongs to the caller. ICollection of MaterialFunctionAssignment accepts an array, a list or a hash set, and System.Collections.Generic is already imported, so no new using is needed.

Another route would be the core boundaries of the compound structure, summing what lies between the first and last core layer. That answers a different question, since a core may hold layers that are not structure, and it says nothing about finishes or insulation. It would also sit badly with the floor method, which works from a sequence of layers and not from the compound structure itself. Filtering by function fits both loops as they stand.

For the public surface I prefer overloads to an optional parameter on the present methods. With overloads the existing signatures stay exactly as they are, so assemblies already built against them go on resolving. The one-argument floor type and ceiling methods simply pass null for the functions, and the Floor method still hands over floor.FloorType. A new Floor version does the same and passes the choice along, so all three kinds of input get the feature.

Null and empty need distinct meanings. Null means that no choice is made, so every layer counts, and this is what keeps the old calls on their old results. An empty collection is a choice of nothing, so no layer matches and the sum stays at 0. Treating empty as everything would be risky: a caller who builds the set from user input and ends up with none selected would get the full thickness and take it for a filtered one. I put this rule in one private helper, so that floors and ceilings cannot drift apart on it.

Take a floor type with a finish layer of 0.1 and a structure layer of 0.5. Under the present lines r becomes 0.1 and then 0.6, and 0.6 is all one can get. With the change, the one-argument call still gives 0.6. Asking for Structure skips the first layer and gives 0.5, asking for Finish1 gives 0.1 if that is how the finish is assigned, and asking for Insulation gives 0. The units remain Revit internal units, because only the decision to add a width changes.

Null layers deserve some care, because the two loops differ. The ceiling loop checks csl for null before reading it, and I keep that check first, so the helper never sees a null layer there. The floor loop has no such check and reads csl.Width directly. With no functions given, the helper returns before touching the layer, so that path behaves as it does now. I leave the difference alone, since it has nothing to do with choosing layers.

Two comments also need to follow the behaviour. The example beside the floor sum says that 0.1 and 0.5 give 0.6, which now holds only when both layers are counted, so it should say that. The summary at the top of the file describes thickness as a plain sum of layers and should mention that it can be limited to chosen functions. The remark that elements which are not ceilings give 0 stays right for the new ceiling version as well.

Tests should pin down the compatibility first: for the same floor, floor type and ceiling, the old call and the new one with null give equal results. After that come a single function, two functions together, a function that no layer has, and an empty collection, the last two giving 0. A ceiling case with a mixed build-up matters as much as the floor one, since its loop is separate. These need real Revit types, so they probably have to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Reads thickness and top or bottom faces of host elements such as floors and ceilings. Floor
  * thickness sums the widths of the type's compound structure layers as returned by
  * CompoundStructureLayerUtilities. Ceiling thickness sums the layers of the element's type, but
- * only for the ceilings category. Face lookup maps the LayerType choice to HostObjectUtils and
+ * only for the ceilings category. Both thicknesses can be limited to the layers with chosen
+ * functions, such as structure or finish. Face lookup maps the LayerType choice to HostObjectUtils and
  * then turns the references into planar faces. Missing input gives 0 or null rather than an
  * exception.
  */
@@ -22,7 +23,25 @@
             return GetFloorThickness(floor.FloorType);
         }
 
+        /// <summary>
+        /// Thickness of the floor layers with the given functions. The floor itself must not be
+        /// null; a null floor type gives 0.
+        /// </summary>
+        public static double GetFloorThickness(Floor floor, ICollection<MaterialFunctionAssignment> functions)
+        {
+            return GetFloorThickness(floor.FloorType, functions);
+        }
+
         public static double GetFloorThickness(FloorType floor)
+        {
+            return GetFloorThickness(floor, null);
+        }
+
+        /// <summary>
+        /// Thickness of the layers with the given functions. Null counts every layer, an empty
+        /// collection counts none.
+        /// </summary>
+        public static double GetFloorThickness(FloorType floor, ICollection<MaterialFunctionAssignment> functions)
         {
             double r =0;
             if(floor!=null)
@@ -31,15 +50,40 @@
                 {
 
                     // Widths are in Revit internal units; for example, layers of 0.1 and 0.5 give
-                    // 0.6.
-                    r += csl.Width;
+                    // 0.6 when both are counted.
+                    if (IsCounted(csl, functions))
+                    {
+                        r += csl.Width;
+                    }
                 }
 
             }
             return r;
         }
 
+        /// <summary>
+        /// Tells whether a layer goes into a thickness: always when functions is null, otherwise
+        /// only when the layer's function is among them.
+        /// </summary>
+        private static bool IsCounted(CompoundStructureLayer layer, ICollection<MaterialFunctionAssignment> functions)
+        {
+            if (functions == null)
+            {
+                return true;
+            }
+            return functions.Contains(layer.Function);
+        }
+
         public static double GetCeilingThickness(Element element)
+        {
+            return GetCeilingThickness(element, null);
+        }
+
+        /// <summary>
+        /// Thickness of the ceiling layers with the given functions. Null counts every layer, an
+        /// empty collection counts none.
+        /// </summary>
+        public static double GetCeilingThickness(Element element, ICollection<MaterialFunctionAssignment> functions)
         {
 
             // Elements that are not ceilings, or have no usable type, give 0.
@@ -60,7 +104,7 @@
                             {
                                 foreach (CompoundStructureLayer csl in roofType.GetCompoundStructure().GetLayers())
                                 {
-                                    if (csl != null)
+                                    if (csl != null && IsCounted(csl, functions))
                                     {
                                         thick += csl.Width;
                                     }
